The 3MF reader only colours triangles whose property group is a basematerials or a colorgroup. Files using the Materials extension's compositematerials (mixtures of base materials) or multiproperties (colour layers blended over a material) come out entirely uncoloured. Both are common in multi-material slicer output, so those thumbnails lose the colours the model actually has. Triangles pointing at either kind of group should get a sensible display colour: composites as the weighted mix of their base materials, and multiproperties as their layers blended the way the group declares. Texture layers still contribute nothing.

Today `AddMesh` works out a triangle's property id and indices and asks `PropertyColors` for the colour list of that group. `PropertyColors` looks only for an element whose id matches and whose local name is `basematerials` or `colorgroup`. For anything else it finds nothing and returns null. `AddMesh` then calls `mesh.Add(tri)` with no colour. So a triangle whose `pid` names a `compositematerials` or a `multiproperties` element is treated exactly like one with no properties at all. The doc comment on `PropertyColors` says so openly: "null for any other property group".

The fix belongs in `PropertyColors` and not in `AddMesh`. The contract `AddMesh` relies on already fits both new kinds: a list of packed ARGB colours indexed by `p1`/`p2`/`p3`, with `ColorAt` turning a bad index into 0. A composite group's children are `composite` elements and a multiproperties group's children are `multi` elements. In both cases the triangle's `p1` indexes those children, just as it indexes `base` or `color` children today. If `PropertyColors` computes one resolved colour per child, the per-vertex colour lookup, the `p2`/`p3` defaulting and the `TriColor` construction all stay as they are.

`PropertyColors` becomes a dispatcher. It finds the group among the four accepted kinds and then branches. Basematerials and colorgroup keep the current expression, `displaycolor ?? color` through `ParseColor`. Compositematerials go to a new composite resolver, and multiproperties to a new multi resolver. I keep the filter by local name, like the current lookup, rather than taking the first element with a matching id. That way an object or texture group that happens to share the id is still passed over the way it is now, and texture groups still yield null. To share that lookup I add a small `Group` helper beside `Child` and `Attr`, plus a `Words` helper for the whitespace-separated lists these groups use. `ParseTransform` already splits on `(char[]?)null` with `RemoveEmptyEntries`, and `Words` does the same.

A composite group names its base materials through `matid` and picks some of them through `matindices`. Each `composite` child then gives one proportion per picked material in `values`. I resolve `matid` directly as a basematerials group rather than going back through `PropertyColors`. The extension only allows basematerials there, and going direct rules out any cycle of groups referring to each other. If any of `matindices` is missing or out of range, the base list is unusable and every composite in the group gets 0. A composite whose number of values differs from the number of indices also gets 0. Zero is what `ParseColor` and `ColorAt` already use for "no colour", so these fall back the same way as a bad colour string does today. Negative or unparsable values count as 0, so a stray sign cannot flip a channel.

The mixing is a new `Mix` function next to `ParseColor`. It takes colours and weights, normalises by the weight total, and rounds each of the four channels independently, clamped to 0..255. If the weights sum to zero or less it returns 0. Normalising makes composites whose values add to slightly more or less than 1 still give a plausible colour, without me rejecting them.

Take a basematerials group with red `#FF0000` and blue `#0000FF`, a compositematerials with `matindices="0 1"`, and a composite with `values="0.25 0.75"`. Today the triangle is uncoloured. With the new resolver, red becomes 255 × 0.25 = 63.75, which rounds to 64, and blue becomes 255 × 0.75 = 191.25, which rounds to 191. Alpha stays 255, so the composite's colour is 0xFF4000BF.

Multiproperties are layered. `pids` lists the groups from bottom to top, and each `multi` child's `pindices` says which entry of each layer it uses. Missing trailing indices mean 0. `blendmethods` holds one method per layer above the first and defaults to mix. I resolve each layer through `PropertyColors` with a `nested` flag. The flag makes a multiproperties found as a layer resolve to null, so a multi can never recurse into another multi. A composite as the bottom layer still works because the flag does not block composites. A layer that resolves to null, such as a texture2dgroup, is skipped. A layer colour of 0 is skipped too. The first real colour is taken as it is, and each later one is blended onto what lies below.

`Blend` handles the two methods the extension defines. `multiply` multiplies the RGB channels scaled by 255 and keeps the lower alpha. Anything else mixes by the layer's alpha: the RGB comes from `Mix` with weights 1 − a and a, and the alpha from the usual "over" rule, 255a + below·(1 − a), written as 255 − (255 − below)(1 − a).

Take a grey base `#808080` under a colorgroup entry `#FF000080` with the default mix. Here a = 128/255. Red becomes 128 + 127 × 128/255 ≈ 191.75, which rounds to 192. Green and blue become 128 × 127/255 ≈ 63.75, which round to 64. The alpha stays 255, so the result is 0xFFC04040. Today the same triangle is uncoloured, because the multiproperties group is not recognised.

There are a few edge cases. A fully transparent black colour parses to 0 and is skipped as a layer. With mix it would change nothing anyway, and with multiply it would otherwise black the surface out, which is not what a thumbnail should show for a transparent layer. A multi whose layers all fail to resolve yields 0 and shows as uncoloured, the same as today. When `PropertyColors` resolves a composite it builds the mixed base list once per group and reuses it for every composite child.

The new `PropertyColors` is still called once per triangle, as today, so the work per triangle grows with the size of the resources section and of every group it resolves. I am leaving that alone. A resources section is normally small, and making it faster is a separate concern from getting the colours right.

Callers see nothing new in the API. `Load3Mf` keeps its signature and its exceptions. Meshes that were coloured before get identical colours, because the basematerials and colorgroup branch is the old expression unchanged. The only visible difference is that triangles in composite or multiproperties groups now arrive through `AddColored` instead of `Add`. The test that swaps an object id and expects `InvalidDataException` is unaffected. Nothing in the colour path throws, and malformed composites or multis degrade to 0 instead.

I also update the class summary so it no longer promises only basematerials and colorgroup colours, and I rewrite the `PropertyColors` doc to list what it now resolves.

Tests should pin down several cases. A composite of red and blue at 0.25/0.75 must give 0xFF4000BF at all three corners. A composite with a mismatched value count must give 0. Grey under a half-transparent red colorgroup with the default method must give 0xFFC04040, and the same pair with `blendmethods="multiply"` must give 0xFF800000, since 128 × 255/255 = 128 for red and 128 × 0/255 = 0 for the rest. A multiproperties whose second pid names a texture group must give just the base colour. A multiproperties listed as a layer of another must not recurse.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// 3MF package reader: every build item's object (meshes and components, also those in other
-/// model parts of the package) placed by its transforms, with basematerials and colorgroup colours.
+/// model parts of the package) placed by its transforms, with basematerials and colorgroup colours,
+/// compositematerials mixed from their base materials and multiproperties blended from their layers.
 /// </summary>
 public static class MeshIo
 {
@@ -88,15 +89,86 @@
             }
         }
 
-        /// <summary>The colours of the basematerials or colorgroup with this id, or null for any other property group.</summary>
-        private static List<uint>? PropertyColors(XElement resources, string pid)
-        {
-            var group = resources.Elements().FirstOrDefault(e => Attr(e, "id") == pid && e.Name.LocalName is "basematerials" or "colorgroup");
-            return group?.Elements().Select(e => ParseColor(Attr(e, "displaycolor") ?? Attr(e, "color"))).ToList();
+        /// <summary>
+        /// The colours of the property group with this id: basematerials and colorgroup as given,
+        /// compositematerials mixed, multiproperties blended (but not as a layer of another, when
+        /// <paramref name="nested"/>); null for any other property group, textures for instance.
+        /// </summary>
+        private static List<uint>? PropertyColors(XElement resources, string pid, bool nested = false)
+        {
+            var group = Group(resources, pid, "basematerials", "colorgroup", "compositematerials", "multiproperties");
+            if (group is null) return null;
+            return group.Name.LocalName switch
+            {
+                "compositematerials" => CompositeColors(resources, group),
+                "multiproperties" => nested ? null : MultiColors(resources, group),
+                _ => group.Elements().Select(e => ParseColor(Attr(e, "displaycolor") ?? Attr(e, "color"))).ToList(),
+            };
         }
 
         private static uint ColorAt(List<uint> colors, string index) =>
             int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) && (uint)i < (uint)colors.Count ? colors[i] : 0;
+
+        /// <summary>
+        /// Each composite's colour: the base materials named by matindices mixed in the proportions of its
+        /// values; a composite whose values do not match those indices, or that names a missing material, has none.
+        /// </summary>
+        private static List<uint> CompositeColors(XElement resources, XElement group)
+        {
+            var bases = Group(resources, Attr(group, "matid"), "basematerials")?.Elements()
+                .Select(e => ParseColor(Attr(e, "displaycolor") ?? Attr(e, "color"))).ToList() ?? [];
+            var indices = Words(Attr(group, "matindices"))
+                .Select(w => int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : -1).ToList();
+            var mixed = indices.All(i => (uint)i < (uint)bases.Count) ? indices.Select(i => bases[i]).ToList() : null;
+            var result = new List<uint>();
+            foreach (var composite in group.Elements().Where(e => e.Name.LocalName == "composite"))
+            {
+                var values = Words(Attr(composite, "values"))
+                    .Select(w => double.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? Math.Max(d, 0) : 0).ToList();
+                result.Add(mixed is not null && values.Count == mixed.Count ? Mix(mixed, values) : 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each multi's colour: its layers from the bottom up, each blended over those below by the group's
+        /// blend method for it (mix by default); layers without a colour, such as textures, are left out.
+        /// </summary>
+        private static List<uint> MultiColors(XElement resources, XElement group)
+        {
+            var layers = Words(Attr(group, "pids")).Select(p => PropertyColors(resources, p, nested: true)).ToList();
+            var methods = Words(Attr(group, "blendmethods"));
+            var result = new List<uint>();
+            foreach (var multi in group.Elements().Where(e => e.Name.LocalName == "multi"))
+            {
+                var indices = Words(Attr(multi, "pindices"));
+                uint color = 0;
+                for (int l = 0; l < layers.Count; l++)
+                {
+                    if (layers[l] is not { } colors) continue;
+                    uint layer = ColorAt(colors, l < indices.Length ? indices[l] : "0");
+                    if (layer == 0) continue;
+                    color = color == 0 ? layer : Blend(color, layer, l - 1 < methods.Length ? methods[l - 1] : "mix");
+                }
+                result.Add(color);
+            }
+            return result;
+        }
+
+        /// <summary>A layer over what lies below: "multiply" multiplies the RGB channels, anything else mixes by the layer's alpha.</summary>
+        private static uint Blend(uint below, uint layer, string method)
+        {
+            if (method == "multiply")
+            {
+                uint r = below & 0xFF000000;
+                for (int shift = 0; shift < 24; shift += 8)
+                    r |= (((below >> shift) & 0xFF) * ((layer >> shift) & 0xFF) / 255) << shift;
+                return r;
+            }
+            double a = (layer >> 24) / 255.0;
+            uint alpha = (uint)Math.Round(255 - (255 - (below >> 24)) * (1 - a));
+            return (Mix([below, layer], [1 - a, a]) & 0x00FFFFFF) | alpha << 24;
+        }
     }
 
     /// <summary>"#RRGGBB" or "#RRGGBBAA" to packed ARGB; anything else is no colour (0).</summary>
@@ -105,6 +177,21 @@
         if (s is null || s.Length is not (7 or 9) || s[0] != '#'
             || !uint.TryParse(s.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v)) return 0;
         return s.Length == 7 ? 0xFF000000 | v : (v >> 8) | (v << 24);
+    }
+
+    /// <summary>Packed ARGB colours averaged channel by channel with these weights; no colour (0) if they sum to nothing.</summary>
+    private static uint Mix(IReadOnlyList<uint> colors, IReadOnlyList<double> weights)
+    {
+        double total = weights.Sum();
+        if (total <= 0) return 0;
+        uint r = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            double channel = 0;
+            for (int i = 0; i < colors.Count; i++) channel += ((colors[i] >> shift) & 0xFF) * weights[i];
+            r |= (uint)Math.Clamp(Math.Round(channel / total), 0, 255) << shift;
+        }
+        return r;
     }
 
     /// <summary>
@@ -137,6 +224,10 @@
 
     private static XElement? Child(XElement parent, string name) => parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
 
+    /// <summary>The resource with this id that is one of the given kinds, by local name.</summary>
+    private static XElement? Group(XElement resources, string? id, params string[] kinds) =>
+        id is null ? null : resources.Elements().FirstOrDefault(e => Attr(e, "id") == id && kinds.Contains(e.Name.LocalName));
+
     /// <summary>An attribute by local name, so the production extension's p:path is found as "path".</summary>
     private static string? Attr(XElement? e, string name) => e?.Attributes().FirstOrDefault(a => a.Name.LocalName == name)?.Value;
 
@@ -145,4 +236,7 @@
 
     private static int Index(XElement e, string name) =>
         int.TryParse(Attr(e, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : -1;
+
+    /// <summary>A whitespace-separated attribute list, empty when the attribute is missing.</summary>
+    private static string[] Words(string? s) => (s ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
